A list card has only one way to show that it is selected: its border becomes twice as wide. Nothing lets a style choose the border colour, the background or the width for the selected card, and the card gives no way to set a different look while the mouse is over it. Let users set a border brush, a background brush and a border width for the selected card, and both brushes for the mouse-over state. Cards that set none of these must look as they do today, and a card's ordinary brushes must still read back unchanged while it is selected.

The present code has one piece of behaviour. ShowBorderThickness finds the Border named PART_Card and gives it a uniform thickness of ItemBorderThickness, multiplied by 2 when IsSelected is true and by 1 otherwise. It runs when the template is applied, and again from OnPropertyChanged when ItemBorderThickness or IsSelected changes. Selection therefore shows up in the width and nowhere else, and the factor of two is fixed in the expression.

That is thin for a control whose purpose is to carry styling. The card already has ItemBorderBrush and ItemBorderBackgroundBrush, defaulting to Silver and White, but each holds a single value for all states. With the default thickness of 1.0, selection is the difference between a silver line of 1 and one of 2, which is easy to miss. The doubling also has a cost: a Border's thickness takes part in layout, so the wider edge either pushes the content inwards or makes the card larger. A style that wants a coloured edge of constant width cannot ask for it.

The tempting shortcut is to swap ItemBorderBrush itself when the selection moves and put it back afterwards. I reject that. The demo page reads ItemBorderBrush from the selected item to colour its preview, so that property has to keep meaning the card's ordinary brush even while the card is selected. Overwriting it would also fight with bindings and styles that set it. The state values need properties of their own, and the result belongs on the card part, where the thickness already goes.

I could leave this to triggers in the control template, but then everyone who wants a different selection colour has to replace the template. Separate dependency properties can be set from an ordinary style or per item, just like the existing ones. The Register helper serves them as it stands: the brushes need their type argument written out because their default is null, and the width is registered from a double.

The defaults have to mean that nothing was chosen. For the brushes null says that naturally. For the width I use double.NaN, the value WPF itself uses for an automatic Width or Height, and read it as twice ItemBorderThickness. Zero would be a poor marker, because a selected card with no border at all is a reasonable wish. A nullable double would also work, but NaN keeps the new property the same plain type as ItemBorderThickness.

When no state brush applies, the card must fall back to what the template gives it. Writing ItemBorderBrush onto the part would probably look the same with the stock template, which most likely binds to it, but it would override a custom template that paints PART_Card some other way. ClearValue is the better tool. A value set on a part inside a template ranks below a local value, so clearing the local one lets the template's value or binding show again. With every new property at its default there is no state brush to write, so the template's colours stay in force.

Both states can hold at once, so an order is needed. Selection is the lasting state and should win: a selected card uses its selected brush, then the mouse-over brush if the pointer is there, then the template's value. The fallback works separately for border and background, so a style that sets only a selected border brush still gets its mouse-over background on a selected card. I give the mouse-over state no width, since changing the layout as the pointer crosses a list would make the cards jump.

Take a card with ItemBorderThickness 1.5. Today it gets 1.5 on every side, and 3 once selected. Under the new lines, with the selected width left at NaN, it still gets 1.5 and 3. If the selected width is set to 1.5, the card keeps 1.5 in both states, so selecting it no longer moves the content. At a selected width of 0 the border vanishes while the card is selected and comes back at 1.5 afterwards.

For the brushes, take a card whose selected border brush is DodgerBlue and whose mouse-over border brush is Gray. Today IsMouseOver is not even among the properties that OnPropertyChanged looks at, so the pointer does nothing here, and selection only changes the width. With the new lines the part gets Gray under the pointer and DodgerBlue as soon as the card is selected, pointer or not. Deselect it with the pointer elsewhere and the local brush is cleared. ItemBorderBrush reads the same value throughout.

The refresh has to follow everything the result depends on: the ordinary width, the five new values, IsSelected and IsMouseOver. The ordinary brushes stay out of that set, because this code never copies them and whatever the template does with them keeps working. I put the test in a small predicate so that the condition in OnPropertyChanged stays readable. Going through OnPropertyChanged rather than giving Register a callback keeps the helper simple and handles the inherited properties in the same place. Some comments, including the ones that speak only of the border thickness, need to follow the wider job.

Applying the template must set the full state and not just the width, because a card may already be selected before its part exists. The method still looks the part up each time it runs, so a replaced template gets its new card dressed when it is applied. A template without a Border of that name is left alone, as it is now. Before any template is applied there is no such part either, so setting the properties early does no harm.

A test should first pin the defaults: width 1.5 gives 1.5 and then 3 when selected, and neither BorderBrush nor Background has a local value on the part. It should then set each state brush, select and deselect, and check that the template's value returns and that ItemBorderBrush never changes. Setting a selected brush while the card is already selected should take effect at once. Explicit selected widths of 0 and 1.5 deserve a case each. The mouse-over order is harder to drive from a unit test and probably needs a check by hand in the demo.

@@ -1,8 +1,10 @@
 /*
  * Holds the styling values of one list card as dependency properties, each registered with a
- * default through one generic helper. The only logic sets the border width of the template's
- * PART_Card part. That width is recomputed when the template is applied, when the thickness
- * changes, and when the selection changes.
+ * default through one generic helper. The only logic dresses the template's PART_Card part for
+ * the state of the card: its border width, and its border and background brushes where the
+ * selected or mouse-over state has its own. That look is recomputed when the template is
+ * applied, when one of the values behind it changes, and when the selection or the mouse moves
+ * onto or off the card.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A card of a BinarySmartListBox: the image beside the title and body, in a border, each
-    /// part with its own brush, font and spacing.
+    /// part with its own brush, font and spacing. The border can have a look of its own while the
+    /// card is selected or the mouse is over it.
     /// </summary>
     public class BinarySmartListBoxItem : ListBoxItem
     {
@@ -41,16 +44,28 @@
         public static readonly DependencyProperty ItemBorderBrushProperty = Register<Brush>(nameof(ItemBorderBrush), Brushes.Silver);
         public static readonly DependencyProperty ItemBorderBackgroundBrushProperty = Register<Brush>(nameof(ItemBorderBackgroundBrush), Brushes.White);
         /// <summary>
-        /// A plain number; ShowBorderThickness turns it into the same thickness on every side of
-        /// the card.
+        /// A plain number; ShowCardState turns it into the same thickness on every side of the
+        /// card.
         /// </summary>
         public static readonly DependencyProperty ItemBorderThicknessProperty = Register(nameof(ItemBorderThickness), 1.0);
         public static readonly DependencyProperty ItemBorderCornerRadiusProperty = Register(nameof(ItemBorderCornerRadius), new CornerRadius(4));
         public static readonly DependencyProperty ItemBorderMarginProperty = Register(nameof(ItemBorderMargin), new Thickness(4));
         public static readonly DependencyProperty ItemBorderPaddingProperty = Register(nameof(ItemBorderPadding), new Thickness(8));
+        /// <summary>
+        /// The brushes of the selected and mouse-over states default to null, which leaves the
+        /// card with the brush its template gives it.
+        /// </summary>
+        public static readonly DependencyProperty ItemSelectedBorderBrushProperty = Register<Brush>(nameof(ItemSelectedBorderBrush), null);
+        public static readonly DependencyProperty ItemSelectedBorderBackgroundBrushProperty = Register<Brush>(nameof(ItemSelectedBorderBackgroundBrush), null);
+        /// <summary>
+        /// Defaults to NaN, which stands for twice the ItemBorderThickness.
+        /// </summary>
+        public static readonly DependencyProperty ItemSelectedBorderThicknessProperty = Register(nameof(ItemSelectedBorderThickness), double.NaN);
+        public static readonly DependencyProperty ItemMouseOverBorderBrushProperty = Register<Brush>(nameof(ItemMouseOverBorderBrush), null);
+        public static readonly DependencyProperty ItemMouseOverBorderBackgroundBrushProperty = Register<Brush>(nameof(ItemMouseOverBorderBackgroundBrush), null);
 
         /// <summary>
-        /// Registers no change callback; the border thickness is handled in OnPropertyChanged
+        /// Registers no change callback; the look of the card is handled in OnPropertyChanged
         /// instead.
         /// </summary>
         private static DependencyProperty Register<T>(string name, T value) =>
@@ -84,33 +99,76 @@
         public CornerRadius ItemBorderCornerRadius { get => (CornerRadius)GetValue(ItemBorderCornerRadiusProperty); set => SetValue(ItemBorderCornerRadiusProperty, value); }
         public Thickness ItemBorderMargin { get => (Thickness)GetValue(ItemBorderMarginProperty); set => SetValue(ItemBorderMarginProperty, value); }
         public Thickness ItemBorderPadding { get => (Thickness)GetValue(ItemBorderPaddingProperty); set => SetValue(ItemBorderPaddingProperty, value); }
+        public Brush ItemSelectedBorderBrush { get => (Brush)GetValue(ItemSelectedBorderBrushProperty); set => SetValue(ItemSelectedBorderBrushProperty, value); }
+        public Brush ItemSelectedBorderBackgroundBrush { get => (Brush)GetValue(ItemSelectedBorderBackgroundBrushProperty); set => SetValue(ItemSelectedBorderBackgroundBrushProperty, value); }
+        public double ItemSelectedBorderThickness { get => (double)GetValue(ItemSelectedBorderThicknessProperty); set => SetValue(ItemSelectedBorderThicknessProperty, value); }
+        public Brush ItemMouseOverBorderBrush { get => (Brush)GetValue(ItemMouseOverBorderBrushProperty); set => SetValue(ItemMouseOverBorderBrushProperty, value); }
+        public Brush ItemMouseOverBorderBackgroundBrush { get => (Brush)GetValue(ItemMouseOverBorderBackgroundBrushProperty); set => SetValue(ItemMouseOverBorderBackgroundBrushProperty, value); }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The card part only exists once the template is applied, so the thickness is first
-            // set here.
-            ShowBorderThickness();
+            // The card part only exists once the template is applied, so its look is first set
+            // here.
+            ShowCardState();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Watching IsSelected too makes the selected card's border double as soon as the
-            // selection moves.
-            if (e.Property == ItemBorderThicknessProperty || e.Property == IsSelectedProperty)
-                ShowBorderThickness();
+            if (AffectsCardState(e.Property))
+                ShowCardState();
         }
 
         /// <summary>
-        /// The card's border is ItemBorderThickness wide, twice that while selected.
+        /// Watching IsSelected and IsMouseOver too makes the card change as soon as the selection
+        /// or the mouse moves. The ordinary brushes are left to the template.
         /// </summary>
-        private void ShowBorderThickness()
+        private static bool AffectsCardState(DependencyProperty property) =>
+            property == IsSelectedProperty
+            || property == IsMouseOverProperty
+            || property == ItemBorderThicknessProperty
+            || property == ItemSelectedBorderThicknessProperty
+            || property == ItemSelectedBorderBrushProperty
+            || property == ItemSelectedBorderBackgroundBrushProperty
+            || property == ItemMouseOverBorderBrushProperty
+            || property == ItemMouseOverBorderBackgroundBrushProperty;
+
+        /// <summary>
+        /// Puts the border width and brushes of the current state on the card.
+        /// </summary>
+        private void ShowCardState()
         {
-            // A template with no Border named PART_Card leaves the thickness alone. With thickness
-            // 1.5 a selected card gets 3 on every side.
+            // A template with no Border named PART_Card is left alone.
             if (GetTemplateChild("PART_Card") is Border card)
-                card.BorderThickness = new Thickness(ItemBorderThickness * (IsSelected ? 2 : 1));
+            {
+                card.BorderThickness = new Thickness(GetCardBorderThickness());
+                ShowCardBrush(card, Border.BorderBrushProperty, ItemSelectedBorderBrush, ItemMouseOverBorderBrush);
+                ShowCardBrush(card, Border.BackgroundProperty, ItemSelectedBorderBackgroundBrush, ItemMouseOverBorderBackgroundBrush);
+            }
+        }
+
+        /// <summary>
+        /// With thickness 1.5 a selected card gets 3, unless it has a selected thickness of its own.
+        /// </summary>
+        private double GetCardBorderThickness()
+        {
+            if (!IsSelected)
+                return ItemBorderThickness;
+            return double.IsNaN(ItemSelectedBorderThickness) ? ItemBorderThickness * 2 : ItemSelectedBorderThickness;
+        }
+
+        /// <summary>
+        /// The selected brush goes before the mouse-over brush.
+        /// </summary>
+        private void ShowCardBrush(Border card, DependencyProperty property, Brush selectedBrush, Brush mouseOverBrush)
+        {
+            Brush brush = (IsSelected ? selectedBrush : null) ?? (IsMouseOver ? mouseOverBrush : null);
+            // Clearing the local value lets the brush set in the template show again.
+            if (brush == null)
+                card.ClearValue(property);
+            else
+                card.SetValue(property, brush);
         }
     }
 }
